The repairer that turns a patient's additional entitlement documents into note text does a lot of throwaway work for every document. Each list in the note (prescription entitlements, scan names, categories) is first collected into a temporary array, then joined into a temporary string, and only then copied into the note. Moving scans onto the patient's attachments likewise goes through a lazy sequence although both sizes are known. This runs per document across an export, so please cut the needless allocation and copying. The note text and the resulting attachments, including their order, must stay exactly as they are.

The three list lines of the note all have the same shape. Each one projects its array with Select, materialises the result with ToArray, hands that to string.Join, and passes the joined string to AppendFormat, which parses a format with a single placeholder and copies the text into the StringBuilder. So every list costs an iterator, a string array and a joined string, all garbage as soon as the line is written. A StringBuilder is already there to receive the pieces, so none of these intermediates buys anything.

The category line adds one more cost: the lambda creates a new char array holding the underscore for every element it trims. The set of characters never changes, so one static readonly array on the class serves every call. The strings that ToString and Trim produce remain, because they are the content itself. I could remember the text of each entitlement value between calls, but that brings shared state into a class that otherwise only formats, so I leave it out.

For the lists I want a single small private helper that walks an array, appends the separator before every item but the first, and appends each item's text directly. Writing three separate loops would work equally well but would repeat the separator logic three times. The helper takes the text selector as a delegate; the lambdas passed to it capture nothing, so the compiler can keep one delegate instance for each and a call needs no closure. The element types are inferred from the arrays, so I do not have to name them.

The separators and the odd spacing have to survive. With two scans named a.pdf and b.pdf, the present line gives "Załączniki: a.pdf,", then CRLF, then "b.pdf"; the new lines append the label, a.pdf, the comma with CRLF, and b.pdf, which is the same text. With categories whose text is "_A_" and "B", both versions give "Kategoria: A,B". The prescription line ends with a space after the last entitlement, so I append that space explicitly once the list is written. A scan whose Name is null contributes an empty string under string.Join, and appending a null string to a StringBuilder also adds nothing, so the separators around it still appear.

The attachment side has a similar waste. When the patient already has attachments, Concat followed by ToArray pulls the elements through an iterator. Depending on the runtime, ToArray may not know the total length and then has to grow a buffer and trim it at the end. With 6 existing attachments and 3 scans, a buffer that starts at 4 and doubles goes through 8 and 16 before the final copy to 9. Both lengths are known up front, so I can allocate 9 slots once and copy in bulk.

Array.Resize fits this well. It allocates a new array of the requested length, copies the old contents, and also accepts a null reference, in which case it simply creates the array. That folds the null case and the append case into one path: the count is 0 or the current length, and the scans are copied in starting at that position. In the example the 6 attachments keep positions 0 to 5 and the scans take 6 to 8. With null attachments and 3 scans the result is a fresh array of 3, still separate from the ScanFiles array. Since Resize works on a local variable, the array previously held by the patient is not modified, and the property is assigned once at the end, as today.

The surrounding conditions stay as they are, so an empty scan array still leaves Attachments untouched, null included. What this does not change is that each document with scans copies the whole attachments array again; avoiding that would mean collecting scans across documents, which this hook, working on one element at a time, is not the place for. Array and Func need the System namespace, while the LINQ import loses its last use here, so one takes the place of the other. PatientRepairer creates this class with no arguments, and the constructor keeps that form.

Tests should compare the full note text for a document with several entries in all three lists, since separators and the trailing space are what could slip. They should also cover single-entry lists and a category with surrounding underscores. For the attachments I would check null, existing and empty-scan cases, asserting the order and that the previous array instance is left unmodified.

@@ -8,7 +8,7 @@
 using System.Text;
 using EDM2Export.Interfaces.Patient;
 using EHR.Import.Api.Patients;
-using System.Linq;
+using System;
 using EDM2Export.Repairers.EntitlingDocuments;
 using EHR.Import.Api.Commons;
 
@@ -16,6 +16,9 @@
 {
     public class AdditionalEntitlementsRepairer : PatientArrayNotesMoverRepairer<AdditionalEntitlementDocument[], AdditionalEntitlementDocument>
     {
+        // Shared by all calls, so trimming a category does not allocate a new array each time.
+        private static readonly char[] CategoryTrimChars = new char[] { '_' };
+
         public AdditionalEntitlementsRepairer() : base(p => p.AdditionalEntitlementDocuments)
         {
         }
@@ -50,25 +53,42 @@
             {
                 // Entitlements are rendered with ToString and joined by a bare comma, and the line
                 // ends with a trailing space before the line break.
-                note.AppendFormat("Dodatkowe uprawnienia do recept: {0} ", string.Join(",", element.PrescriptionAdditionalEntitlements.Select(p=>p.ToString()).ToArray()));
+                note.Append("Dodatkowe uprawnienia do recept: ");
+                AppendJoined(note, ",", element.PrescriptionAdditionalEntitlements, p => p.ToString());
+                note.Append(" ");
                 note.AppendLine();
             }
             if(element.ScanFiles != null && element.ScanFiles.Length > 0)
             {
                 // Scan names are joined with a comma and CRLF, so every name after the first
                 // starts on its own line.
-                note.AppendFormat("Załączniki: {0}", string.Join(",\r\n", element.ScanFiles.Select(s => s.Name).ToArray()));
+                note.Append("Załączniki: ");
+                AppendJoined(note, ",\r\n", element.ScanFiles, s => s.Name);
                 note.AppendLine();
             }
             if(element.ServiceAdditionalEntitlements != null && element.ServiceAdditionalEntitlements.Length > 0)
             {
                 // Leading and trailing underscores are trimmed from each category's text, so for
                 // example "_A_" becomes "A".
-                note.AppendFormat("Kategoria: {0}", string.Join(",", element.ServiceAdditionalEntitlements.Select(s=>s.ToString().Trim(new char[] { '_'})).ToArray()));
+                note.Append("Kategoria: ");
+                AppendJoined(note, ",", element.ServiceAdditionalEntitlements, s => s.ToString().Trim(CategoryTrimChars));
                 note.AppendLine();
             }
             return note.ToString();
         }
+
+        // Writes the item texts straight into the note, with the separator between them, so no
+        // temporary array or joined string is built.
+        private static void AppendJoined<T>(StringBuilder note, string separator, T[] items, Func<T, string> getText)
+        {
+            for(var i = 0; i < items.Length; i++)
+            {
+                if(i > 0)
+                    note.Append(separator);
+                note.Append(getText(items[i]));
+            }
+        }
+
         /// <summary>
         /// Adds the removed document's scans to the patient's Attachments, so the files remain on
         /// the patient after the document goes.
@@ -85,7 +105,13 @@
                     // An empty scans array leaves Attachments untouched, even when it is null.
                     if(scans.Length > 0)
                     {
-                        patient.Element.Attachments = patient.Element.Attachments == null ? scans.ToArray() : patient.Element.Attachments.Concat(badElement.ScanFiles).ToArray();
+                        var attachments = patient.Element.Attachments;
+                        var count = attachments == null ? 0 : attachments.Length;
+                        // Resize allocates a new array of the final size, also for a null array,
+                        // and leaves the previous array unmodified.
+                        Array.Resize(ref attachments, count + scans.Length);
+                        scans.CopyTo(attachments, count);
+                        patient.Element.Attachments = attachments;
                     }
                 }
             }
